Make the task panel's caption code easier to read. Today, picking the collapse arrow and flipping the panel on a caption click are each crammed into a single conditional expression, with the arrow's position worked out inside the drawing call. Each of the two decisions should read plainly and have a clear name, since both depend on the same state. Painting, clicking and everything callers use must behave exactly as now.

Two spots in the task panel decide something from the expanded or collapsed state, and both do it in one dense line. At the end of painting, a conditional expression chooses between the Skin_Graphics_ControlHider_Up and Skin_Graphics_ControlHider_Down bitmaps, and the next call works out the arrow's position among its own arguments. In the click handler, the line opens with State = state ==, an assignment to the property running straight into a comparison on the field, followed by both enum values in reverse order. Nothing is wrong in the result, but a reader has to unpick the expression to learn that it simply means toggle.

I give each decision a small private method with a plain if and else. DrawCaptionArrow takes the Graphics, picks the bitmap, names the left and top coordinates and draws. ToggleState collapses an expanded panel and expands any other. I considered a boolean property for being expanded, but that would only shorten the comparison and leave both conditionals in place; it would also put a second way of asking about the state next to State. Inverting the enum by arithmetic would be shorter still, but it would tie the code to the numeric values of the members.

The toggle has to keep assigning through State and not write the field, because the setter probably does the resizing and repainting that a click depends on. It also has to run before base.OnMouseClick, as it does today, so that click subscribers still see the new state. The button test and the comparison with CaptionHeight stay in the handler, since they are about the click and not about toggling. The arrow keeps its margin of 6 and the same integer division when it is centred, so no pixel moves.

Take a panel 200 wide with an arrow 16 wide. The present expression gives 200 - 16 - 6, which is 178, and the named left coordinate gives 178 too. When the state is Expanded the up bitmap is drawn both before and after, and any other state gets the down bitmap. A left click at Y equal to CaptionHeight - 1 on an expanded panel assigns Collapsed in both versions, and a second such click assigns Expanded. A click at Y equal to CaptionHeight changes nothing in either, because the comparison is strict.

The Flickr panel and the albums showroom create task panels with the parameterless constructor, and neither the constructor nor any public member is affected, so nothing else has to follow. A test could derive from the panel, call OnMouseClick, and pin down the toggle in both directions, the row just inside and just below the caption, and a right click that leaves the state alone. The arrow is best checked by painting both states to a bitmap and comparing the strip with what is drawn today.

@@ -68,15 +68,37 @@
 			using (Font bold = new Font(Font, FontStyle.Bold))
 				TextRenderer.DrawText(pevent.Graphics, Text, bold, Rectangle.Inflate(caption, -6, 0), ForeColor,
 					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-			Bitmap arrow = state == TaskPanelState.Expanded ? Dranefen.Skin.Skin.Skin_Graphics_ControlHider_Up : Dranefen.Skin.Skin.Skin_Graphics_ControlHider_Down;
-			pevent.Graphics.DrawImage(arrow, Width - arrow.Width - 6, (CaptionHeight - arrow.Height) / 2, arrow.Width, arrow.Height);
+			DrawCaptionArrow(pevent.Graphics);
+		}
+
+		/// <summary>Draws the arrow at the right end of the caption strip: up while expanded, down while collapsed.</summary>
+		private void DrawCaptionArrow(Graphics graphics)
+		{
+			Bitmap arrow;
+			if (state == TaskPanelState.Expanded)
+				arrow = Dranefen.Skin.Skin.Skin_Graphics_ControlHider_Up;
+			else
+				arrow = Dranefen.Skin.Skin.Skin_Graphics_ControlHider_Down;
+
+			int left = Width - arrow.Width - 6;
+			int top = (CaptionHeight - arrow.Height) / 2;
+			graphics.DrawImage(arrow, left, top, arrow.Width, arrow.Height);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left && e.Y < CaptionHeight)
-				State = state == TaskPanelState.Expanded ? TaskPanelState.Collapsed : TaskPanelState.Expanded;
+				ToggleState();
 			base.OnMouseClick(e);
+		}
+
+		/// <summary>Collapses the panel when it is expanded and expands it otherwise.</summary>
+		private void ToggleState()
+		{
+			if (state == TaskPanelState.Expanded)
+				State = TaskPanelState.Collapsed;
+			else
+				State = TaskPanelState.Expanded;
 		}
 	}
 
